The shortest and longest selections over pairs of points are written out twice at every level: for two pairs, for an array of pairs and for a set of points. Each copy has its own branches, loop and argument checks, and one of those checks repeats what the check before it has settled. The long-line method also measures the chosen pair by hand, although the pair already offers its distance. Please reduce this to one statement of each rule, so that the two directions cannot drift apart. Results, tie handling and exceptions must all stay as they are.

The class answers one question in two directions, which pair is closest and which is farthest, and it does so for three kinds of input. That gives six public methods, and today each has a complete body of its own. Reading a Max next to its Min, I find the same text with one word changed or two return values swapped. The useful information is tiny, namely which way the comparison points, and it is surrounded by repeated scaffolding.

The two-item methods are the clearest case. Each first tests whether the distances are equal and returns `a`, then tests whether `a.Distance` is greater, then falls through to a last return. In Min the equal case and the final return both give `a`, so the equality test decides nothing that the second test would not. In Max the equal case and the greater case both give `a`, so they are one condition. Each method therefore comes down to a single conditional expression.

The direction of each comparison needs care, because ties are part of the behaviour. The comment in Min says that ties keep the first argument, so that folding an array returns the earliest of equally distant pairs. Min becomes `a.Distance > b.Distance ? b : a`, which moves to `b` only when `b` is strictly closer. Max becomes `a.Distance >= b.Distance ? a : b`, where the equals sign carries the tie. A plain greater-than in Max would look just as tidy and would quietly return the later pair instead.

I also look at distances that are not numbers, since merging comparisons is where such a case can slip. With a NaN on either side every comparison is false. The present Min then reaches its final `return a`, and the present Max reaches `return b`. In the new forms the condition is false as well, so Min gives `a` and Max gives `b`. Writing Max as a less-than with the results swapped would have changed that, which is a second reason to prefer the form with greater-or-equal.

The array methods repeat a guard, a starting item, a loop and a return, and differ only in which two-item method the loop calls. I move that into one private method, `Fold`, which takes the items and the comparison to apply. The public methods become `Fold(items, Max)` and `Fold(items, Min)`. Passing the name of an overloaded method is fine here: the delegate type asks for two `PointDistanceInfo` arguments, and only the two-item overload fits that.

Inside `Fold` the kept item always goes in as the first argument, exactly as `i` does in `Max(i, items[index])` today. That order is what joins the tie rule of the two-item methods to the promise about the earliest pair, so I state it in the summary of the helper. The guard moves over unchanged, with its comment. A null array and an empty one both raise `ArgumentNullException` with the parameter name `items`, odd as that is for an empty array, because callers may already depend on it.

Take three pairs with distances 5, 5 and 3. The present Max starts with the first, meets the equal second and keeps the first, then keeps it again against 3, so the first pair comes back. Under the new lines 5 >= 5 keeps the first and 5 >= 3 keeps it again, with the same object returned. Min on the same array keeps the first at the tie, since 5 > 5 is false, and then moves to the third because 5 > 3 is true. That too is what the present branches give.

The overloads that take points share another block: reject null or fewer than two points, build the pairs, reject an empty result, then select. I put the first check and the pair building into a private `PairsOf`, leaving `Max(PairsOf(ps))` and `Min(PairsOf(ps))`. The exception stays an `ArgumentException` constructed with the text `ps`. A single point, for instance, has length 1, fails the check before any pair is built, and gets that same exception in both the old and the new form.

The second check, on `pairs.Length == 0`, does not come along. Its neighbour already says that two points are the least that can form one pair, so once the length check has passed there should always be something to choose from. This rests on `FromPoints` giving a pair for every two points, which its use here strongly suggests and which I will confirm before dropping the check. Even if that were wrong, the guard in `Fold` would still stop an empty array, with an exception type that derives from `ArgumentException`.

I leave the length check out of `FromPoints` itself, although that would save a helper. `FromPoints` is public, and someone may rightly call it with one point or none and expect whatever it gives now. Making it throw would change a result that this work is supposed to preserve. Keeping the rule in a private method confines it to the two selections that need it.

`CreateLongLine` has a smaller version of the same fault. It gets the farthest pair from `Max(points)` and then works out `farthest.P1.DistanceTo(farthest.P2)` itself, while the comparisons above go through `Distance`. That leaves two definitions of how far apart a pair is. I read `farthest.Distance` there instead. The property is probably that very measurement, kept after the first reading, and I will check this first, because the 0.1 limit must go on seeing the same number. The null return below the limit and the call to `XyzExtend.NewLine` are untouched.

I consider going further and merging both directions behind a flag or a sign, but that would hide the one line that ought to be easy to read. Sorting with the standard library is another option, but it does more work than a single pass, and the tie and empty-array behaviour would have to be argued afresh. A small fold over the two existing comparisons keeps the public methods as the only place where closest and farthest are defined. The public names and signatures all remain, so callers need no change.

A test should pin the points where a slip would go unnoticed. Equal distances in both directions should return the first object by reference, for two items and for an array with the tie at the front and further along. A one-item array should return that item. Null and empty arrays should raise `ArgumentNullException`, while null, empty and single-point inputs to the point overloads should raise `ArgumentException`. For `CreateLongLine`, two points 0.05 apart should give null and two points 2 apart should give a line between them.

@@ -47,7 +47,7 @@
             var farthest = Max(points);
             // Returns null when even the farthest pair is under 0.1 apart; fewer than two points
             // throw inside Max.
-            if (farthest.P1.DistanceTo(farthest.P2).IsLess(0.1)) return null;
+            if (farthest.Distance.IsLess(0.1)) return null;
             return XyzExtend.NewLine(farthest.P1, farthest.P2);
         }
 
@@ -55,74 +55,65 @@
         {
             // Ties keep the first argument, so folding an array returns the earliest of equally
             // distant pairs.
-            if (a.Distance == b.Distance)
-            {
-                return a;
-            }
-            if (a.Distance > b.Distance)
-            {
-                return b;
-            }
-            return a;
+            return a.Distance > b.Distance ? b : a;
         }
 
         public static PointDistanceInfo Max(PointDistanceInfo a, PointDistanceInfo b)
         {
-            if (a.Distance == b.Distance)
-            {
-                return a;
-            }
-            if (a.Distance > b.Distance)
-            {
-                return a;
-            }
-            return b;
+            return a.Distance >= b.Distance ? a : b;
         }
 
         public static PointDistanceInfo Max(PointDistanceInfo[] items)
         {
-            // An empty array raises ArgumentNullException just as a null one does.
-            if (items == null || items.Length == 0) throw new ArgumentNullException("items");
-            PointDistanceInfo i = items[0];
-            for (int index = 1; index < items.Length; index++)
-            {
-                i = Max(i, items[index]);
-            }
-            return i;
+            return Fold(items, Max);
         }
 
         public static PointDistanceInfo Min(PointDistanceInfo[] items)
         {
+            return Fold(items, Min);
+        }
+
+        /// <summary>
+        /// Goes through the items from first to last and keeps whichever one pick chooses. The
+        /// item kept so far is always the first argument of pick, so a tie rule that favours the
+        /// first argument favours the earliest item.
+        /// </summary>
+        static PointDistanceInfo Fold(
+            PointDistanceInfo[] items,
+            Func<PointDistanceInfo, PointDistanceInfo, PointDistanceInfo> pick)
+        {
+            // An empty array raises ArgumentNullException just as a null one does.
             if (items == null || items.Length == 0) throw new ArgumentNullException("items");
-            PointDistanceInfo i = items[0];
+            PointDistanceInfo kept = items[0];
             for (int index = 1; index < items.Length; index++)
             {
-                i = Min(i, items[index]);
+                kept = pick(kept, items[index]);
             }
-            return i;
+            return kept;
         }
 
         public static PointDistanceInfo Max(XYZ[] ps)
         {
-            // Two points are the least that can form one pair.
+            return Max(PairsOf(ps));
+        }
+
+        public static PointDistanceInfo Min(XYZ[] ps)
+        {
+            return Min(PairsOf(ps));
+        }
+
+        /// <summary>
+        /// Builds the pairs that the point overloads of Min and Max choose from, and rejects point
+        /// sets that leave nothing to choose.
+        /// </summary>
+        static PointDistanceInfo[] PairsOf(XYZ[] ps)
+        {
+            // Two points are the least that can form one pair, so the result is never empty.
             if (ps == null || ps.Length < 2)
             {
                 throw new ArgumentException("ps");
             }
-            PointDistanceInfo[] pairs = FromPoints(ps);
-            if (pairs.Length == 0) throw new ArgumentException("ps");
-            return Max(pairs);
-        }
-
-        public static PointDistanceInfo Min(XYZ[] ps)
-        {
-            if (ps == null || ps.Length < 2)
-            {
-                throw new ArgumentException("ps");
-            }
-            PointDistanceInfo[] pairs = FromPoints(ps);
-            if (pairs.Length == 0) throw new ArgumentException("ps");
-            return Min(pairs);
+            return FromPoints(ps);
         }
 
         public static PointDistanceInfo[] FromPoints(XYZ[] points)
